The update tests cover one newer version, the identical version and a server that never answers. Nothing checks that a version older than the installed 1.0.0 is refused, that only a patch or only a major bump is still offered, or that the manager's state moves correctly across repeated checks. A failed check should not leave its error behind once the server answers, and a server that disappears between checks should be reported. I want these cases covered. I also want a test able to stop its server mid-way, and the server's port reliably freed when a test ends.

Today each test starts at most one server process through serve, runs check once and looks at the result. The only server handling is in Dispose, which calls server.Kill() when a server exists and then destroys the UpdateManager. So every test sees exactly one state of the world: a server answering with a single version, or no server at all. The version cases are "1.1.0", which must be offered, and "1.0.0", which must not, so the installed version is 1.0.0.

That leaves the version comparison barely tested. A comparison that only looks at the minor number, or one that lets a higher minor or patch outweigh a lower major, would pass both present tests. I want newer versions that differ in only one component: "1.0.1" and "1.0.10" for patch bumps and "2.0.0" for a major bump. On the other side I want older versions: "0.9.0", and "0.9.99", whose minor and patch are both above 1.0.0's but whose major is lower. Under a sound comparison every newer case gives UpdateIsAvailable true with UpdateInfo.Version equal to the served string. Every older case gives false. Both kinds leave ErrorMessage as "". Theories with InlineData fit here because the body is the same for each version and only the input changes. The existing facts stay untouched. In particular the full download test for "1.1.0" keeps its byte-for-byte and progress checks.

For newer versions I only assert availability, the version and the empty error. The message text "Version 1.1.0 is ready to install." is checked in the existing fact. I do not want to assume how that text is built for other versions, so I leave it out of the theory.

The second gap is state across checks. UpdateManager is a shared instance, and the constructor and Dispose both call Destroy so nothing leaks between tests. Within one test, though, nothing shows what a second CheckNow does with the first one's leftovers. If ErrorMessage kept "Checking for updates failed…" after a later check succeeded, a user who was offline once would go on seeing a failure. The test for this runs check with no server, which gives the same StartsWith assertion as the unreachable test. It then calls serve("1.1.0") and checks again, and expects UpdateIsAvailable true, Version "1.1.0" and ErrorMessage "".

The reverse case is a server that answers and then goes away. I serve "1.0.0" so that availability is false both before and after. That way the test does not depend on whether a failed check clears an earlier positive result, which is a separate question. The first check must give an empty error. After the server is stopped, the second check must give an error starting with "Checking for updates failed".

That test needs a way to stop the server in the middle of a test. The kill in Dispose does not serve that purpose. It also only sends the kill signal and does not wait, so the port may still be bound for a moment. That matters little at teardown but would race the next request inside a test. I will pull the kill into a small stop helper that returns at once when no server is running. Otherwise it calls Kill, then WaitForExit so the process is really gone, then sets server to null so a second call, or the later one from Dispose, does nothing. Dispose will call stop instead of killing directly. The end result of a test is unchanged: the server is dead and the manager destroyed. Teardown now just waits for the exit as well.

One detail of check matters when it runs twice. Each call adds a new CheckComplete handler and never removes it, so on the second check the first handler fires too. It only sets a ManualResetEvent that is already set and that nobody waits on any more, so it is harmless. The second call's own event is what gets waited on. Each call still asserts that Checking is true straight after CheckNow and false after the event, so the repeat tests also cover that flag on a second check. I will say in the header comment that check may run more than once in a test and that stop kills the server so a later check finds it gone.

In the recovery test there is no server before serve is called, so server is null and serve simply starts one. Its polling loop waits until the update file downloads, so the second check does not race the start-up. In the lost-server test, stop leaves server null, so Dispose's call to stop returns straight away. The port comes from Standins.FreePort and nothing listens on it after WaitForExit, so the second request fails the same way the unreachable test's does.

Nothing outside this class depends on the tests, and no helper other code might call is renamed. serve and check keep their signatures, and stop is a new private method. The stub is already started with the version as an argument, so serving "0.9.99" or "1.0.10" probably needs nothing new from it. It is worth confirming that update-server.sh passes the argument through unchanged.

What these tests pin down is that availability follows a component-wise comparison against 1.0.0 in both directions. They also pin down that ErrorMessage describes the latest check only: cleared by a success after a failure, and set by a failure after a success.

@@ -2,7 +2,8 @@
  * Each test starts with a fresh UpdateManager and an update URL on a free local port. A version is
  * served through stubs/update-server.sh only when the test asks. check subscribes to CheckComplete
  * before starting the check, confirms Checking is set at once and cleared after the event, and
- * allows ten seconds.
+ * allows ten seconds. check may run more than once in a test; stop kills the server so a later
+ * check finds it gone.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +32,17 @@
 
         public void Dispose()
         {
-            if (server != null) server.Kill();
+            stop();
             UpdateManager.Destroy();
+        }
+
+        private void stop()
+        {
+            if (server == null) return;
+            server.Kill();
+            // Waiting for the exit frees the port before any later request is made.
+            server.WaitForExit();
+            server = null;
         }
 
         private void serve(string version)
@@ -82,10 +92,34 @@
             Assert.False(UpdateManager.Instance.UpdateClient.Downloading);
         }
 
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("1.0.10")]
+        [InlineData("2.0.0")]
+        public void EveryNewerPartOfTheVersionIsAnUpdate(string version)
+        {
+            serve(version);
+            check();
+            Assert.True(UpdateManager.Instance.UpdateIsAvailable);
+            Assert.Equal(version, UpdateManager.Instance.UpdateInfo.Version);
+            Assert.Equal("", UpdateManager.Instance.ErrorMessage);
+        }
+
         [Fact]
         public void TheSameVersionIsNoUpdate()
         {
             serve("1.0.0");
+            check();
+            Assert.False(UpdateManager.Instance.UpdateIsAvailable);
+            Assert.Equal("", UpdateManager.Instance.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("0.9.0")]
+        [InlineData("0.9.99")]
+        public void AnOlderVersionIsNoUpdate(string version)
+        {
+            serve(version);
             check();
             Assert.False(UpdateManager.Instance.UpdateIsAvailable);
             Assert.Equal("", UpdateManager.Instance.ErrorMessage);
@@ -99,5 +133,31 @@
             Assert.False(UpdateManager.Instance.UpdateIsAvailable);
             Assert.StartsWith("Checking for updates failed", UpdateManager.Instance.ErrorMessage);
         }
+
+        [Fact]
+        public void ALaterSuccessfulCheckClearsTheError()
+        {
+            check();
+            Assert.StartsWith("Checking for updates failed", UpdateManager.Instance.ErrorMessage);
+
+            serve("1.1.0");
+            check();
+            Assert.True(UpdateManager.Instance.UpdateIsAvailable);
+            Assert.Equal("1.1.0", UpdateManager.Instance.UpdateInfo.Version);
+            Assert.Equal("", UpdateManager.Instance.ErrorMessage);
+        }
+
+        [Fact]
+        public void AServerThatGoesAwayIsAnErrorOnTheNextCheck()
+        {
+            serve("1.0.0");
+            check();
+            Assert.Equal("", UpdateManager.Instance.ErrorMessage);
+
+            stop();
+            check();
+            Assert.False(UpdateManager.Instance.UpdateIsAvailable);
+            Assert.StartsWith("Checking for updates failed", UpdateManager.Instance.ErrorMessage);
+        }
     }
 }
